The leaderboard UI manager repeats the same logic in several places, which makes it hard to keep consistent. The unlock condition (activation level reached or any research) is written twice, and the code that shows the icon and pointer hint is duplicated with two different shapes. One copy uses an `if … return; else` that only exists to skip a single line. The pointer PlayerPrefs key appears as a string literal three times. The colour properties use verbose getter bodies. I want each rule stated once and the control flow flattened, with identical behaviour and the same stored key.

The manager's job is small: wire tier rewards into two windows, decide whether the top-panel leaderboard icon shows, and route a button press. Even so, its rules are scattered. The unlock test appears twice, once in `Load` and once in `OnLevelChanged`. Both copies compare `CurrentLevel` with `>=` against `LeaderboardActivationDistance`, or accept `ResearchLevel > 0`. If someone later tunes that rule in one place, the other silently diverges. The deferred path through `OnLevelChanged` would then unlock under different terms than the immediate path in `Load`.

The icon-plus-pointer step is also duplicated, and the two copies differ in shape. In `Load` it reads `if (PlayerPrefs.HasKey(...)) return; else buttonPointer.SetActive(true);`. That `return` sits at the very end of the method, so it skips nothing but the `else` branch. It is a roundabout way of writing "activate the pointer unless the key exists". `OnLevelChanged` already writes it the direct way, with `if (!PlayerPrefs.HasKey(...))`. Seeing both forms side by side makes a reader wonder whether they mean different things. They do not.

The key string "event_pointer_shown" is typed out three times: twice for `HasKey` and once for `SetInt` in `LeaderboardButtonCallback`. A typo in any one of them would break the hint quietly. The hint would then reappear forever, or never appear. A private constant makes that impossible. I keep the value exactly as it is, because the key lives in players' saved preferences. Renaming it would bring the hint back for everyone who already dismissed it.

`Load` also nests its logic three levels deep. It has an if/else for the hidden-event case, inside that an if/else for the unlock case, and inside that the pointer if/else. Each branch ends the method's work. Guard clauses with early returns express the same decision tree flatly: hidden event, then hide the icon and stop; unlocked, then show the icon and stop; otherwise subscribe and hide. The order of checks stays the same, so the hidden-event test still wins over the unlock test. The hidden case still attaches no listeners.

For the unlock rule I use a private expression-bodied property, `IsLeaderboardUnlocked`. It reads the same three values the inline expressions read, with the same operators, `>=` for level and `> 0` for research. I considered a method taking the level as a parameter. But both call sites read the live `CurrentLevel` and `ResearchLevel` at the moment of the check, so a parameterless property matches what the code actually does. I deliberately leave `ShowEventDetailsWindow` alone. Its countdown condition uses `EventParticipationDistance` with a strict `>`, and it is gated on `IsEventActive`. It looks similar, but it is a different rule, and folding it into the unlock property would change behaviour.

For the shared show step I add a private method, `ShowLeaderboardIconAndPointer`. It calls `topPanel.ShowLeaderboardIcon` with `IsRegisteredForCurrentLeaderboard`, then activates the pointer if the key is absent. Both `Load` and `OnLevelChanged` call it. The explanatory comment about the pointer key moves with it, since that is where the behaviour now lives.

`OnLevelChanged` becomes a guard: return when still locked, otherwise show and unsubscribe from both events. The unsubscription order and the events involved are unchanged. The comment in `Load` saying both events call the same handler, which removes both subscriptions together once the condition holds, stays true.

In `LeaderboardButtonCallback`, the `else { … }` after a branch that ends with `return` is redundant. Removing the braces and the `else` leaves the participation routing at the top level of the method, in the same order. The name-missing branch still returns before the pointer handling. The comment above it, which says the return skips the pointer handling, therefore remains accurate. The pointer dismissal uses the constant.

The colour accessors `{ get { return _x; } }` become `=> _x`. That is the same read-only property with the same public name and type, so anything binding to `rankStrip_Color1` and the rest keeps working. The project already targets a compiler with expression-bodied member support, since that has been standard in Unity's C# for years. Still, it is worth confirming the language version when the project builds.

Here are two concrete walk-throughs, assuming the event is not in its hide window. Take `LeaderboardActivationDistance` of 5, `CurrentLevel` of 5, `ResearchLevel` of 0, and no pointer key saved. Today, `Load` evaluates 5 >= 5 as true, shows the icon, finds no key, takes the `else` and activates the pointer. After the change, `IsLeaderboardUnlocked` is true, `ShowLeaderboardIconAndPointer` shows the icon, `HasKey` is false, and the pointer activates. The outcome is identical. Now take `CurrentLevel` of 4 with research 0. Today the inner condition is false, so both events get `OnLevelChanged` and the icon is hidden. After the change the guard fails, execution falls through to the same two subscriptions and the same hide call.

Continuing that second case, when the level later becomes 5, the old `OnLevelChanged` re-evaluates the inline condition as true, shows the icon and pointer, and unsubscribes. The new one sees `IsLeaderboardUnlocked` true, calls the shared method, and unsubscribes in the same order. If instead a research-change event fires with research still 0 and level still 4, both versions do nothing and stay subscribed.

One edge case needs checking: the pointer key already saved when `Load` unlocks. Today the `return` fires and nothing else happens, and nothing follows it anyway. With the shared method, `HasKey` is true, the pointer is left as it is, and `Load` returns right after. The icon is shown in both versions before the key check, so that is unchanged too.

The existing account test already drives `LeaderboardButtonCallback` and expects the details window to be active. It also calls `ShowEventDetailsWindow` and checks the participation message. None of those paths change semantics, so they should pass untouched. I would add coverage that pins the refactor down. `Load` at exactly the activation distance should show the icon and pointer with no key saved, and show the icon without the pointer once the key exists. Below the threshold, the icon should be hidden, and raising the level should flip it on and detach the handler, so a further level change does not re-activate a dismissed pointer. In the hidden-event case, no listeners should be attached.

@@ -32,15 +32,24 @@
 
     [SerializeField] private Color _myStripColor;
 
+    //readonly keys
+    private const string PointerShownKey = "event_pointer_shown";
+
     //general variables
     private bool registeredNameCallback;
-    public Color rankStrip_Color1 { get { return _rankStrip_Color1; } }
-    public Color rankStrip_Color2 { get { return _rankStrip_Color2; } }
+    public Color rankStrip_Color1 => _rankStrip_Color1;
+    public Color rankStrip_Color2 => _rankStrip_Color2;
 
-    public Color leaderboardStripColor1 { get { return _leaderboardStripColor1; } }
-    public Color leaderboardStripColor2 { get { return _leaderboardStripColor2; } }
+    public Color leaderboardStripColor1 => _leaderboardStripColor1;
+    public Color leaderboardStripColor2 => _leaderboardStripColor2;
 
-    public Color myStripColor { get { return _myStripColor; } }
+    public Color myStripColor => _myStripColor;
+
+    // Activation uses >=, so a level equal to LeaderboardActivationDistance already unlocks the
+    // leaderboard. Any research level above zero also counts.
+    private bool IsLeaderboardUnlocked =>
+        EnemyShipManager.Instance.LevelData.CurrentLevel >= EventManager.Instance.HalloweenEventData.LeaderboardActivationDistance
+        || ResearchHandler.Instance.ResearchLevel > 0;
 
     #region General
     public void Load()
@@ -53,31 +62,30 @@
         if (EventManager.Instance.IsTimeToHideEvent && !EventManager.Instance.HalloweenEventData.Dates.isDefault)
         {
             UIManager.Instance.topPanel.HideLeaderboardIcon();
+            return;
         }
-        else
+
+        if (IsLeaderboardUnlocked)
         {
-            // Activation uses >=, so a level equal to LeaderboardActivationDistance already shows
-            // the icon. Any research level above zero also counts.
-            if (EnemyShipManager.Instance.LevelData.CurrentLevel >= EventManager.Instance.HalloweenEventData.LeaderboardActivationDistance || ResearchHandler.Instance.ResearchLevel>0)
-            {
-                UIManager.Instance.topPanel.ShowLeaderboardIcon(EventManager.Instance.IsRegisteredForCurrentLeaderboard);
+            ShowLeaderboardIconAndPointer();
+            return;
+        }
 
-                // Once the pointer key exists, the hint stays off. Otherwise the hint shows until
-                // a button press records the key.
-                if (PlayerPrefs.HasKey("event_pointer_shown"))
-                    return;
-                else
-                    buttonPointer.SetActive(true);
-            }
-            else
-            {
-                // Both events call the same handler, which removes both subscriptions together
-                // once the condition holds.
-                EnemyShipManager.Instance.LevelData.LevelChangedEvent += OnLevelChanged;
-                ResearchHandler.Instance.OnResearchLevelChangedEvent += OnLevelChanged;
-                UIManager.Instance.topPanel.HideLeaderboardIcon();
-            }
-        }
+        // Both events call the same handler, which removes both subscriptions together
+        // once the condition holds.
+        EnemyShipManager.Instance.LevelData.LevelChangedEvent += OnLevelChanged;
+        ResearchHandler.Instance.OnResearchLevelChangedEvent += OnLevelChanged;
+        UIManager.Instance.topPanel.HideLeaderboardIcon();
+    }
+
+    private void ShowLeaderboardIconAndPointer()
+    {
+        UIManager.Instance.topPanel.ShowLeaderboardIcon(EventManager.Instance.IsRegisteredForCurrentLeaderboard);
+
+        // Once the pointer key exists, the hint stays off. Otherwise the hint shows until
+        // a button press records the key.
+        if (!PlayerPrefs.HasKey(PointerShownKey))
+            buttonPointer.SetActive(true);
     }
 
     public void LeaderboardButtonCallback()
@@ -97,17 +105,15 @@
             UIManager.Instance.namePopup.Show();
             return;
         }
+
+        if (EventManager.Instance.HasParticipated)
+            ShowLeaderboardWindow();
         else
-        {
-            if (EventManager.Instance.HasParticipated)
-                ShowLeaderboardWindow();
-            else
-                ShowEventDetailsWindow();
-        }
+            ShowEventDetailsWindow();
 
         if (buttonPointer.activeInHierarchy)
         {
-            PlayerPrefs.SetInt("event_pointer_shown", 1);
+            PlayerPrefs.SetInt(PointerShownKey, 1);
             buttonPointer.SetActive(false);
         }
     }
@@ -139,16 +145,13 @@
     }
     private void OnLevelChanged()
     {
-        if (EnemyShipManager.Instance.LevelData.CurrentLevel >= EventManager.Instance.HalloweenEventData.LeaderboardActivationDistance || ResearchHandler.Instance.ResearchLevel > 0)
-        {
-            UIManager.Instance.topPanel.ShowLeaderboardIcon(EventManager.Instance.IsRegisteredForCurrentLeaderboard);
+        if (!IsLeaderboardUnlocked)
+            return;
 
-            if (!PlayerPrefs.HasKey("event_pointer_shown"))
-                buttonPointer.SetActive(true);
+        ShowLeaderboardIconAndPointer();
 
-            EnemyShipManager.Instance.LevelData.LevelChangedEvent -= OnLevelChanged;
-            ResearchHandler.Instance.OnResearchLevelChangedEvent -= OnLevelChanged;
-        }
+        EnemyShipManager.Instance.LevelData.LevelChangedEvent -= OnLevelChanged;
+        ResearchHandler.Instance.OnResearchLevelChangedEvent -= OnLevelChanged;
     }
     #endregion
 }
